The conditions that read a user's card panel depend on how that panel happens to be laid out. The two Line conditions only work if the children are named BattleCard0 up to the child count minus one. One missing number or one extra child makes the gather throw with the target list half filled. The Opposite condition throws on any active child that carries no BattleCard. A trigger check should still get every active card the panel really holds, in the same order as today, and ignore whatever else is there. Panels that work now must give identical results.

The two Line conditions treat the panel's child count as if it were the range of card numbers. They loop i from zero to Parent.GetChildCount() minus one, build the name BattleCard{i}, call Parent.Find on it and read gameObject from the result straight away. That only holds when the children are exactly BattleCard0 to BattleCard(count-1). The comment in the enemy version admits as much: otherwise Find returns null, and the dereference on the same line turns that null into a NullReferenceException.

Two ordinary layouts break it. In the first a number is missing, because one card object is gone while a higher-numbered one stays. In the second the panel holds some other child, which raises the count without supplying a number. Either way the loop asks for a name nobody has. By then the cards found earlier are already in the caller's TargetList, and the line-push step after the loop is never reached.

Take a panel with three active children, BattleCard0, BattleCard1 and BattleCard3, each with its BattleCard component. The present loop runs for 0, 1 and 2. It appends the first two cards, then Find looks for BattleCard2, gets null, and the gather throws. BattleCard3 would not have been found even if the null were tolerated, since the loop stops at 2. With the new walk the same panel gives the cards of 0, 1 and 3, in that order, and the line-push check follows.

That last detail rules out the smallest remedy, which is to skip a null result from Find and keep the loop bounds. It would stop the exception but silently lose card 3, and a trigger check that overlooks a card on the field is harder to notice than one that fails loudly. The bounds are the real mistake, so the numbers have to come from the children themselves rather than from their count.

The Opposite condition already walks by position with GetChild, so copying that walk into the Line conditions looks tempting. The trouble is order. GetChild follows sibling order, as the Korean remark beside it says, while the Line conditions append by number. If the siblings stand as BattleCard2, BattleCard0, BattleCard1, the present Line code appends 0, 1, 2, and a plain positional walk would append 2, 0, 1. Whatever consumes the list may well depend on that order, so I keep it.

So I walk every child once, read the number from its name, and put the cards into a SortedList keyed by that number before appending them. The out-of-order panel above still gives 0, 1, 2 and the gapped one gives 0, 1, 3. SortedList lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

Reading the number has to be as strict as Find was. The name must start with BattleCard, the rest must parse as an integer, and formatting that integer back must reproduce the name exactly. A child called BattleCard07 parses to 7 but formats as BattleCard7, so it is rejected, just as the present lookup would never have asked for it. A name such as BattleCard-1 survives the round trip but comes back negative, and the walk only accepts numbers of zero and above.

Panels that work today keep their result, and that can be argued rather than hoped for. If the present loop finishes, it has found a distinct name for each index below the child count, so those names account for every child and nothing is left over. The new walk sees the same children, applies the same active and component checks, and sorts by the same numbers. The difference only shows on panels that throw at present.

Duplicate names need a rule, since a sorted list rejects a second entry with the same key. Two children called BattleCard1 make the present loop fail as well, because some index below the count then has no child. I keep the first one in sibling order that is active and has a BattleCard. That is close to what a lookup by name does, and it avoids swapping one exception for another.

The Opposite condition has the same fragility in another form. It takes any active child, gets the BattleCard component and reads m_CardInfo.DetailPos from it with no check. An active child that is pure decoration therefore throws before the comparison with the acting card. In the new code that child yields null and is passed over, while a real card whose DetailPos equals the acting card's is still appended. I leave it in sibling order and do not ask it for a numbered name, because it does not ask for one today and narrowing it could drop a card it currently matches.

Both kinds of condition need the same question answered: is this child active, and does it carry a BattleCard? The Line loops are also the same code written twice, so mending each copy separately would invite them to drift. I put the numbered walk and the active-card check into an abstract class between SK_Con_Base and the three panel conditions. Being abstract, it cannot be created as a condition by mistake, and the three keep their names and still derive from SK_Con_Base.

The names matter because the skill code refers to conditions through eSKCONDITION, for instance when it creates a trigger action skill with SK_Con_ActionUserLine. That keeps compiling and resolving as before. The override signature with its ref List<Card> stays too, and the helper takes the list by value because it only appends and never replaces it.

The line-push card stays outside the shared walk. It comes from GetLinePushCard rather than from a numbered name, and the comment in the enemy version already describes it as checked apart. Leaving it after the call keeps it last in the list. The comments do need care: the one about Find returning null goes away, the one in Opposite about the missing component check is replaced, and the file header has to say that missing numbers and other children are passed over.

A test should pin down the gapped panel with 0, 1 and 3, the shuffled siblings coming out as 0, 1, 2, and an extra child with an unrelated name that changes nothing. An inactive numbered child should stay out of the list in every case. For Opposite, an active child without a BattleCard placed ahead of a matching card should leave just that card appended. It is also worth starting one case with a list that already has an entry, to confirm the gather still only appends.

@@ -2,12 +2,64 @@
  * Condition classes that gather the cards a triggered check should inspect by appending to the
  * caller's TargetList; they never clear it. The Enemy and User variants add every card in the
  * enemy's list or in the acting card's owner's list. The Line variants walk the panel children
- * named BattleCard0, BattleCard1 and so on, add the active ones, then add the line-push card if
+ * named BattleCard0, BattleCard1 and so on, add the active ones in the order of their numbers,
+ * passing over missing numbers and any other children, then add the line-push card if
  * its LinePush flag is set. The Opposite variant adds only active enemy cards whose DetailPos
  * equals the acting card's. The effect check of each variant always returns true.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+// Shared panel walk for the conditions that take their cards from a user's card panel.
+public abstract class SK_Con_ActionPanel : SK_Con_Base
+{
+    // Adds the active cards named BattleCardN in ascending N. The numbers may have gaps, and
+    // children with other names are passed over.
+    protected void AddNumberedCards(Transform Parent, List<Card> TargetList)
+    {
+        SortedList<int, BattleCard> NumberedCards = new SortedList<int, BattleCard>();
+        for (int i = 0; i < Parent.GetChildCount(); i++)
+        {
+            Transform Child = Parent.GetChild(i);
+            int CardNumber = GetCardNumber(Child.name);
+            BattleCard CurBattleCard = GetActiveBattleCard(Child);
+            // If two usable children share a number, the first in sibling order is kept.
+            if (CardNumber >= 0 && CurBattleCard != null && NumberedCards.ContainsKey(CardNumber) == false)
+            {
+                NumberedCards.Add(CardNumber, CurBattleCard);
+            }
+        }
+
+        foreach (BattleCard NumberedCard in NumberedCards.Values)
+        {
+            TargetList.Add(NumberedCard.m_CardInfo);
+        }
+    }
+
+    // Returns null for an inactive child and for one without a BattleCard component.
+    protected BattleCard GetActiveBattleCard(Transform Child)
+    {
+        if (Child.gameObject.activeSelf == false)
+        {
+            return null;
+        }
+        return Child.GetComponent<BattleCard>();
+    }
+
+    // Returns N for the exact name BattleCardN and a negative number for any other name.
+    private int GetCardNumber(string ChildName)
+    {
+        const string Prefix = "BattleCard";
+        int CardNumber;
+        if (ChildName.StartsWith(Prefix, System.StringComparison.Ordinal)
+            && int.TryParse(ChildName.Substring(Prefix.Length), out CardNumber)
+            && ChildName == string.Format("BattleCard{0}", CardNumber))
+        {
+            return CardNumber;
+        }
+        return -1;
+    }
+}
 
 public class SK_Con_ActionEnemy : SK_Con_Base
 {
@@ -28,7 +80,30 @@
     }
 }
 
-public class SK_Con_ActionEnemyLine : SK_Con_Base
+public class SK_Con_ActionEnemyLine : SK_Con_ActionPanel
+{
+    public override bool IsValidSkillEffect()
+    {
+        return true;
+    }
+
+    public override void GetTriggerCheckTargetList(Card ActionCard, ref List<Card> TargetList)
+    {
+        User EnemyUser = BattlePlayManager.Instance.GetEnemyUser(ActionCard.player);
+        Transform Parent = CardPanelManager.Instance.GetPlayerCardsParent(EnemyUser);
+        AddNumberedCards(Parent, TargetList);
+
+        // The line-push card is checked apart from the numbered children and is added only while
+        // its LinePush flag is true.
+        BattleCard LinePushCard = CardPanelManager.Instance.GetLinePushCard(EnemyUser);
+        if (LinePushCard != null && LinePushCard.LinePush == true)
+        {
+            TargetList.Add(LinePushCard.m_CardInfo);
+        }
+    }
+}
+
+public class SK_Con_ActionOpposite : SK_Con_ActionPanel
 {
     public override bool IsValidSkillEffect()
     {
@@ -41,54 +116,13 @@
         Transform Parent = CardPanelManager.Instance.GetPlayerCardsParent(EnemyUser);
         for (int i = 0; i < Parent.GetChildCount(); i++)
         {
-            // Children are found by name from the loop index, so the panel's children must be
-            // named BattleCard0 up to BattleCard(count-1). Otherwise Find returns null.
-            GameObject BattleCardObject = Parent.Find(string.Format("BattleCard{0}", i)).gameObject;
-            if (BattleCardObject.activeSelf == true)
+            // Unlike the Line variants, this takes children in sibling order whatever their name.
+            BattleCard CurBattleCard = GetActiveBattleCard(Parent.GetChild(i));// GetChild의 인자는 Sibling Order임.
+            // A match needs the same DetailPos, so at most the cards standing opposite the
+            // acting card are added.
+            if (CurBattleCard != null && CurBattleCard.m_CardInfo.DetailPos == ActionCard.DetailPos)
             {
-                BattleCard CurBattleCard = BattleCardObject.GetComponent<BattleCard>();
-                if (CurBattleCard != null)
-                {
-                    TargetList.Add(CurBattleCard.m_CardInfo);
-                }
-            }
-        }
-
-        // The line-push card is checked apart from the numbered children and is added only while
-        // its LinePush flag is true.
-        BattleCard LinePushCard = CardPanelManager.Instance.GetLinePushCard(EnemyUser);
-        if (LinePushCard != null && LinePushCard.LinePush == true)
-        {
-            TargetList.Add(LinePushCard.m_CardInfo);
-        }
-    }
-}
-
-public class SK_Con_ActionOpposite : SK_Con_Base
-{
-    public override bool IsValidSkillEffect()
-    {
-        return true;
-    }
-
-    public override void GetTriggerCheckTargetList(Card ActionCard, ref List<Card> TargetList)
-    {
-        User EnemyUser = BattlePlayManager.Instance.GetEnemyUser(ActionCard.player);
-        Transform Parent = CardPanelManager.Instance.GetPlayerCardsParent(EnemyUser);
-        for (int i = 0; i < Parent.GetChildCount(); i++)
-        {
-            // Unlike the Line variants, this walks children by position instead of by name and
-            // does not null-check the BattleCard component.
-            GameObject BattleCardObject = Parent.GetChild(i).gameObject;// GetChild의 인자는 Sibling Order임.
-            if (BattleCardObject.activeSelf == true)
-            {
-                BattleCard CurBattleCard = BattleCardObject.GetComponent<BattleCard>();
-                // A match needs the same DetailPos, so at most the cards standing opposite the
-                // acting card are added.
-                if (CurBattleCard.m_CardInfo.DetailPos == ActionCard.DetailPos)
-                {
-                    TargetList.Add(CurBattleCard.m_CardInfo);
-                }
+                TargetList.Add(CurBattleCard.m_CardInfo);
             }
         }
     }
@@ -110,7 +144,7 @@
         }
     }
 }
-public class SK_Con_ActionUserLine : SK_Con_Base
+public class SK_Con_ActionUserLine : SK_Con_ActionPanel
 {
     public override bool IsValidSkillEffect()
     {
@@ -121,18 +155,7 @@
     {
         User ActionUser = ActionCard.player;
         Transform Parent = CardPanelManager.Instance.GetPlayerCardsParent(ActionUser);
-        for (int i = 0; i < Parent.GetChildCount(); i++)
-        {
-            GameObject BattleCardObject = Parent.Find(string.Format("BattleCard{0}", i)).gameObject;
-            if (BattleCardObject.activeSelf == true)
-            {
-                BattleCard CurBattleCard = BattleCardObject.GetComponent<BattleCard>();
-                if (CurBattleCard != null)
-                {
-                    TargetList.Add(CurBattleCard.m_CardInfo);
-                }
-            }
-        }
+        AddNumberedCards(Parent, TargetList);
 
         BattleCard LinePushCard = CardPanelManager.Instance.GetLinePushCard(ActionUser);
         if (LinePushCard != null && LinePushCard.LinePush == true)
